The username panel takes no account of an update that is still under way. Pressing set twice sends two updates and continues the caller's flow twice. Cancelling before the answer arrives continues it once on cancel and again on the answer, and a late failure can show its error in a reopened panel.

While an answer is awaited, the name field and set button should be locked and any old error hidden. Cancel should stay available and give up the attempt, as should reopening the panel. A given-up attempt must no longer affect the panel or the callback, though a name the API accepted must still be stored.

The set handler builds a copy of the stored user, awaits UpdateUser and then acts on the result. Nothing records that a request is under way. Between the press and the answer the set button, the cancel button and the text field all stay live, and whatever the user does there runs alongside an attempt that will later finish as if nothing had happened.

The simplest case is a double press. With "sara2026" in the field, two quick presses at present build two copies, call UpdateUser twice and, if both succeed, log Done twice and run setButtonClickCallback twice. If the second request is refused for some reason, the error text is enabled on a panel the first answer has already closed. With a pending flag checked at the top of the handler, the second press returns at once, so there is one request, one Done event and one callback.

Cancelling in flight is the worse case, because the callback is how other panels go on. The code that verifies a one-time code assigns AfterSetUsername to it, so a double invocation probably advances that flow twice. Today, pressing set with "sara2026" and then cancel invokes the callback from the cancel handler and closes the panel. When the answer comes, the success branch stores the name, deactivates an object that is already inactive, and falls through to the callback again: two invocations for one visit to the panel.

The most obvious remedy would be to lock cancel along with the other controls. I don't want that: if the request is slow, the user would be held in the panel with no way out. Cancel has to stay available, which means an answer must be able to find out that nobody is waiting for it any more. A boolean alone can't say that, since the panel may be reopened and a new attempt started before the old answer lands; the old one would then see the flag set and take itself for the current attempt.

So I keep a number beside the flag. Each attempt raises latestAttempt and remembers its own value; giving an attempt up raises the number as well. An answer belongs to the panel only if its number is still the latest. Starting from 1 after the first enable, a press takes 2, cancel moves the number to 3, and the answer for 2 finds a mismatch and returns before it reaches the error text, the panel or the callback. The callback has then run exactly once, from cancel.

What a given-up attempt must still do is store an accepted name. Cancelling does not recall the request, so if UpdateUser reports success the API has the new name, and leaving the old one in userData would make the client disagree with it. The present code already stores it in that case. I therefore keep the assignment and the Done or Fail event ahead of the check, and move only the effects on the panel behind it.

Reopening needs the same treatment as cancel. OnEnable refills the field from the stored username and hides the error, so it clearly starts a fresh visit, yet today a failure for "taken1" from an earlier visit would switch the error on over a name the user has only just been shown. Giving up any attempt in OnEnable fixes that and also guarantees unlocked controls. If something closes the panel without cancel and does not reopen it, the number is unchanged and the answer still invokes the callback, as it does now.

The lock needs care on failure paths. Today an exception from UpdateUser leaves the handler with the panel still usable. Once the controls are locked, the same exception would leave them locked until a cancel or a reopening, so the release goes into a finally block and the exception continues on its way. The release is conditional on the number too: otherwise the late answer to a given-up attempt would unlock the field and button while a newer request is still running.

I lock the text field as well as the button, because an error should refer to the name on display; if "taken1" could be changed during the wait, the message would appear beside a different name. For the same reason I hide the error when an attempt starts. At present, a retry after a failure leaves the old message up until the new answer arrives, which reads as though the second name had already been refused.

The guard in the handler stays necessary although the button becomes non-interactable, since SetButtonClick is public and onClick can be invoked from code without regard to interactable. One limit remains: if a user cancels, reopens and sets another name while the first request is still out, the stored name follows whichever accepted answer comes last. That is how overlapping requests behave already, and ordering them is a separate question.

Tests should hold UpdateUser open and pin down a few things: two presses make one call and one callback; set then cancel gives one callback after a late success while the stored username is the new one; set, cancel, reopen and a late failure leaves the error hidden; a throwing call leaves the field and button interactable. A plain refusal of "taken1" must still show the error, keep the panel open and invoke the callback once.

@@ -2,8 +2,10 @@
  * Lets the user change their username. On enable, the field is filled from the stored user, and
  * typing strips everything except ASCII letters and digits. The set button sends a clone carrying
  * the new name to the user API, and the stored username changes only if the API reports success.
- * On failure an error text appears and the panel stays open. Both set and cancel invoke
- * setButtonClickCallback, through which other panels continue their flow.
+ * On failure an error text appears and the panel stays open. Only one attempt runs at a time, and
+ * cancelling or reopening the panel abandons it. Both set and cancel invoke
+ * setButtonClickCallback, through which other panels continue their flow; an abandoned attempt
+ * does not.
  */
 using Cysharp.Threading.Tasks;
 using RTLTMPro;
@@ -21,9 +23,17 @@
     public Button cancelButton;
 
     /// <summary>
-    /// Invoked after every set attempt, successful or not, and on cancel.
+    /// Invoked after every set attempt, successful or not, and on cancel. An attempt abandoned
+    /// before its answer arrived does not invoke it.
     /// </summary>
     public Func<UniTaskVoid> setButtonClickCallback;
+
+    // True while the answer to the latest set attempt is awaited.
+    private bool attemptPending;
+
+    // Number of the latest attempt. Abandoning an attempt raises it too, so that a late answer can
+    // tell it no longer belongs to what the panel shows.
+    private int latestAttempt;
 
     // Start is called before the first frame update
     void Start()
@@ -38,6 +48,8 @@
     {
         usernameInputField.text = SelvoroManager.Instance.userData.user.Username;
         ErrorText.enabled = false;
+        // An answer still due from an earlier visit must not touch this one.
+        AbandonAttempt();
         AnalyticsManager.LogEvent("UserProfileUpdateUsername:Start");
     }
 
@@ -61,6 +73,10 @@
 
     public async void SetButtonClick()
     {
+        // onClick can be invoked from code even while the button is not interactable.
+        if (attemptPending)
+            return;
+
         // Edits go to a clone, so the live user keeps its old username if the update fails.
         User tempuser = (User)SelvoroManager.Instance.userData.user.Clone();
         tempuser.Id = SelvoroManager.Instance.userData.user.Id;
@@ -73,26 +89,64 @@
 
         AnalyticsManager.LogEvent("UserProfileUpdateUsername:SetButtonClick");
 
-        if (await SelvoroManager.Instance.userApi.UpdateUser(tempuser))
+        int attempt = ++latestAttempt;
+        SetPending(true);
+        ErrorText.enabled = false;
+
+        bool updated;
+        try
+        {
+            updated = await SelvoroManager.Instance.userApi.UpdateUser(tempuser);
+        }
+        finally
+        {
+            // An abandoned attempt must not unlock the controls during a newer one.
+            if (attempt == latestAttempt)
+                SetPending(false);
+        }
+
+        if (updated)
         {
             // Only the username is copied back; the other fields of the stored user are left
-            // untouched.
+            // untouched. An abandoned attempt does this too, since the API has the new name.
             SelvoroManager.Instance.userData.user.Username = tempuser.Username;
-            ErrorText.enabled = false;
             AnalyticsManager.LogEvent("UserProfileUpdateUsername:Done");
-            gameObject.SetActive(false);
         }
         else
         {
             AnalyticsManager.LogEvent("UserProfileUpdateUsername:Fail");
-            ErrorText.enabled = true;
         }
+
+        // Abandoned meanwhile: the panel and the callback are no longer this attempt's concern.
+        if (attempt != latestAttempt)
+            return;
+
+        ErrorText.enabled = !updated;
+        if (updated)
+            gameObject.SetActive(false);
+
         // Runs after both outcomes; after a success the panel is already inactive.
         setButtonClickCallback?.Invoke();
     }
 
+    // Locks the name field and the set button while an answer is awaited; cancel stays available.
+    private void SetPending(bool pending)
+    {
+        attemptPending = pending;
+        usernameInputField.interactable = !pending;
+        setButton.interactable = !pending;
+    }
+
+    // The request itself is not recalled; only its effect on the panel and the callback is dropped.
+    private void AbandonAttempt()
+    {
+        latestAttempt++;
+        SetPending(false);
+    }
+
     public void CancelButtonClick()
     {
+        AbandonAttempt();
         AnalyticsManager.LogEvent("UserProfileUpdateUsername:CancelButton");
         AnalyticsManager.LogEvent("UserProfileUpdateUsername:End");
 
